The free-space window shows only the total that could be removed. Once the user unchecks some rows, nothing says how much the removal will actually free. The Remove button should show the size of the checked items and update it as rows are checked or unchecked.

Today the Remove button always reads "Remove selected" (or its Greek text), whatever is checked. The status line is written once in the Shown handler, from `preview.Bytes`, so it gives the size of every candidate. Each row's `Tag` holds its `MaintenanceCleanupItem`, so the real size of the current selection is easy to compute. It is just never shown, and the user must add up the Size column to tell what the checked rows will free.

I want a single method that sets the button text from `items.CheckedItems`. It sums the `Bytes` of each tagged item and formats the total with the existing `Amount`. The constructor calls it in place of the fixed text assignment, and `items.ItemChecked` calls it again on every change. I prefer the button over the status line. The status line is also used for the Apply summary and for failure summaries from `MaintenanceUi.ShowFailure`, and rewriting it on each check would overwrite those messages. The method only changes the text, never `Enabled`. The current logic already controls when Remove is usable and keeps it off during `Work`, and a handler that re-enabled it while a step runs could start a second Apply.

With nothing checked, the method uses the plain label, so the button looks as it does today before the preview arrives. It looks the same again after a successful Apply. I call the method explicitly after `items.Items.Clear()`, because clearing the list probably does not raise `ItemChecked`. Adding the rows in the Shown loop may raise `ItemChecked` for each pre-checked row. That is harmless: each row is built with both `Checked` and `Tag` before it is added, so the cast never meets a missing `Tag`. The existing comment that Remove stays enabled with nothing checked remains true.

Here is an example with two checked candidates of 2,097,152 and 1,536 bytes. Today the button reads "Remove selected". With this feature it reads "Remove selected (2.0 MB)", since 2,098,688 bytes divided by 1,048,576 rounds to 2.0. After unchecking the larger one it reads "Remove selected (2 KB)", and with both unchecked it reads "Remove selected". A test should check these three texts and confirm that the plain label returns after a successful Apply.

@@ -33,7 +33,9 @@
         this.cleanup = cleanup; el = language == "el";
         MaintenanceUi.Frame(this, "MinoZa — " + (el ? "Απελευθέρωση χώρου" : "Free disk space"), 600, 424);
         items.Columns.Add(el ? "Είδος" : "Item", 170); items.Columns.Add(el ? "Όνομα" : "Name", 270); items.Columns.Add(el ? "Μέγεθος" : "Size", 90, HorizontalAlignment.Right);
-        remove.Text = el ? "Αφαίρεση επιλεγμένων" : "Remove selected"; close.Text = el ? "Κλείσιμο" : "Close";
+        ShowSelection(); close.Text = el ? "Κλείσιμο" : "Close";
+        // Remove shows the size of what is checked, so unchecking a row shows what the removal will free.
+        items.ItemChecked += delegate { ShowSelection(); };
         close.Click += delegate { Close(); };
         Controls.AddRange([status, items, report, remove, close]);
         FormClosing += (_, e) => { if (busy) e.Cancel = true; };
@@ -66,9 +68,21 @@
             // Clearing the list after success means removed items cannot be selected again, while
             // Remove stays disabled.
             items.Items.Clear();
+            ShowSelection();
             status.Text = (el ? "Η εκκαθάριση ολοκληρώθηκε. Αφαιρέθηκαν " : "Cleanup finished. Removed: ") + done.Removed.Length + (el ? " στοιχεία." : " items.");
             report.Text = Lines(el ? "Αφαιρέθηκαν:" : "Removed:", done.Removed) + Environment.NewLine + Lines(el ? "Διατηρούνται:" : "Kept:", done.Preserved);
         };
+    }
+
+    /// <summary>
+    /// Sets the Remove text to the size of the checked rows, or to the plain label when none is
+    /// checked; it never changes whether Remove is enabled.
+    /// </summary>
+    void ShowSelection()
+    {
+        long bytes = items.CheckedItems.Cast<ListViewItem>().Sum(row => ((MaintenanceCleanupItem)row.Tag!).Bytes);
+        var label = el ? "Αφαίρεση επιλεγμένων" : "Remove selected";
+        remove.Text = items.CheckedItems.Count == 0 ? label : label + " (" + Amount(bytes) + ")";
     }
 
     /// <summary>Runs one step off the UI thread; a failure is shown and gives null.</summary>
